Callers must know by heart which cloud kinds need OAuth credentials before they build a context. Only the factory knows this, and today it only says so in a comment. Callers should be able to ask the factory whether a configuration needs credentials, so they can obtain credentials only when they are needed.

Both creation methods dispatch on the runtime type of the configuration. Only the DropboxCloudConfig and GoogleDriveCloudConfig branches pass `credentials` on to the CloudFactory. Every other branch ignores them, which is why the parameter defaults to null. The provider factory simply forwards whatever credentials it holds to both entry points. A caller deciding whether to run an OAuth flow, or to prompt a user, has no way to ask which kinds need it. The only record is the header comment. Any other place that wants this knowledge has to repeat its own list of Dropbox and Google Drive, and that list can drift from the dispatch.

I want a small public static query on the factory that takes an ICloudConfig and returns a bool. I keep it next to the two switches, so the knowledge of which kinds take credentials stays in one file. I considered probing by calling a creation method with null credentials and catching failures. That would build real contexts, probably with side effects in the cloud factories, just to answer a yes-or-no question. A pattern switch in the same style as the existing ones is cheap and reads like them.

For edge cases, a null config matches no type pattern. The creation methods throw ArgumentOutOfRangeException for it. For a query, returning false is more useful: nothing can be built anyway, so no credentials are needed. An unlisted configuration type also gives false. The header comment describes the entry points, so it needs a sentence about the new query. The two existing methods do not change at all.

Here is what the two examples give. For a DropboxCloudConfig, today the answer lives only in the comment; the new query returns true, and the same holds for GoogleDriveCloudConfig. For an FtpCloudConfig, or for null, the query returns false. A test should pin down true for exactly those two kinds and false for the five others and for null. It should also pin down that the query never throws.

@@ -3,7 +3,8 @@
  * passing it to the matching creation method of a CloudFactory that holds the logger. Two entry
  * points use the same dispatch. One returns an ICloudContext and the other an ICloudStreamContext.
  * Only the Dropbox and Google Drive branches receive the OAuth credentials; the other branches
- * never see them, so for those kinds the credentials may stay null.
+ * never see them, so for those kinds the credentials may stay null. A separate query lets callers
+ * ask beforehand whether a configuration needs credentials at all.
  */
 using TELLERA.Clouds.Engine.CloudContexts.Amazon.Classes;
 using TELLERA.Clouds.Engine.CloudContexts.Azure;
@@ -92,5 +93,23 @@
                     throw new ArgumentOutOfRangeException(nameof(config));
             }
         }
+
+        /// <summary>
+        /// Tells whether contexts for the given configuration are built with OAuth credentials.
+        /// Only the Dropbox and Google Drive kinds use them; every other kind, an unlisted
+        /// configuration type and a null config give false. Never throws.
+        /// </summary>
+        /// <param name="config">A cloud configuration object.</param>
+        public static bool RequiresOAuthorizationCredentials(ICloudConfig config)
+        {
+            switch (config)
+            {
+                case DropboxCloudConfig _:
+                case GoogleDriveCloudConfig _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
